The list commands for installed and available add-ins print everything and ignore any words typed after the command, so with many add-ins finding one means scanning the whole list. Words given to these commands should narrow the output to add-ins whose id or name contains one of them, ignoring case.

Today ListInstalled and ListAvailable take an args array but never read it. Each one prints every add-in that passes the namespace test, which ListInstalled combines with the hidden test, or every add-in at all when "-a" is given. Running "list foo" against App.Foo, App.FooBar and App.Baz prints all three, so the extra word is silently dropped. There is no way to search without piping the output through another tool.

I want any non-option arguments to act as search terms. An add-in is shown when its id or its display name contains at least one term, compared ordinally and ignoring case. With no terms, everything that is shown today stays shown. I read the terms through GetArguments rather than args. Other commands in this class use GetArguments to get the plain arguments apart from options such as "-a" and "-r", so an option can never be taken as a search term. The namespace and hidden filtering stays as it is and the term test is combined with it using "and". So "-a foo" searches everything, and "foo" alone searches only what is normally listed.

One small shared helper keeps both commands consistent. Each call site then needs only one extra condition. I match against the full id, not the local id that ListAvailable prints. The namespace prefix is common to all add-ins in the namespace, so a term like the namespace itself simply matches every one of them, which is harmless. A null name is treated as no match on the name. AddinHeader probably exposes Name just as Addin does, and that still has to be checked when compiling. I also update the comment in ListInstalled that describes the options.

With the new lines, "list foo" prints App.Foo and App.FooBar but not App.Baz. "list BAZ" prints App.Baz, because the comparison ignores case. "list" with no words prints exactly what it prints today. A test should cover three cases: no terms, one term that matches on the name but not the id, and a term that matches nothing, which gives only the header line.

@@ -401,18 +401,36 @@
 				return id;
 		}
 
+		/// <summary>
+		/// True when no search terms were given, or when the id or name contains one of them,
+		/// ignoring case.
+		/// </summary>
+		bool MatchesTerms (string id, string name, string[] terms)
+		{
+			if (terms.Length == 0)
+				return true;
+			foreach (string t in terms) {
+				if (id.IndexOf (t, StringComparison.OrdinalIgnoreCase) != -1 ||
+				    (name != null && name.IndexOf (t, StringComparison.OrdinalIgnoreCase) != -1))
+					return true;
+			}
+			return false;
+		}
+
 		void ListInstalled (string[] args)
 		{
 			// "-a" shows add-ins outside the namespace and hidden ones, plus the file each was
-			// loaded from; "-r" adds add-in roots to the list.
+			// loaded from; "-r" adds add-in roots to the list. Plain arguments are search terms
+			// matched against the id or name.
 			bool showAll = HasOption("a");
+			string[] terms = GetArguments ();
 			Console.WriteLine (Mono.Addins.Setup.Properties.Resources.ConsoleInstalledAddins);
 			ArrayList list = new ArrayList ();
 			list.AddRange (service.Registry.GetAddins ());
 			if (HasOption("r"))
 				list.AddRange (service.Registry.GetAddinRoots ());
 			foreach (Addin ainfo in list) {
-				if (showAll || !IsInNamespace (ainfo)) {
+				if ((showAll || !IsInNamespace (ainfo)) && MatchesTerms (ainfo.Id, ainfo.Name, terms)) {
 					// Disabled add-ins are marked by the prefix text ahead of the name; enabled
 					// ones get an empty prefix.
 					Console.Write (" - {0}{1},{2}", !ainfo.Enabled? Mono.Addins.Setup.Properties.Resources.ConsoleDisabled: string.Empty, ainfo.Name, ainfo.Version);
@@ -431,8 +449,9 @@
 			// Lists what the registered repositories offer, each entry followed by the repository
 			// it came from in parentheses.
 			var addins = service.Repositories.GetAvailableAddins();
+			string[] terms = GetArguments ();
 			foreach (AddinEntry ia in addins) {
-				if (showAll || !IsInNamespace (ia.Addin))
+				if ((showAll || !IsInNamespace (ia.Addin)) && MatchesTerms (ia.Addin.Id, ia.Addin.Name, terms))
 					Console.WriteLine (" - " + GetLocalId(ia.Addin) + " (" + ia.RegisteredOn.Name + ")");
 			}
 		}
